When an instrument that is already stored gets described again, whatever that description lacks wipes out what we knew. A missing name becomes null. A missing or unrecognised type turns a correctly classified instrument into Equity. A missing image replaces the loaded picture. This happens both when an instrument is updated directly from server data and when a repeated symbol is merged into the stored object. Holdings keep references to that object, so they show the damage too. A partial description should only fill in or replace what it actually carries, and keep everything else.

Today `Update(InstrumentBase)` assigns every descriptive field unconditionally. `InstrumentName` takes `data.Name` even when it is null. `AssetClassType` takes the parsed type, or `AssetClass.Equity` when `Enum.TryParse` fails. `InstrumentImage` is rebuilt from `data.ImageBase64` whatever that string holds. The constructor relies on this method, so for a brand-new instrument the behaviour is reasonable: there is nothing to lose, and Equity is a sensible starting class.

The trouble starts when the same method runs on an instrument that already has a good description. A second description with no name sets the name to null. One with no type, or a type the enum does not know, silently reclassifies the instrument as Equity. One with no image data replaces the loaded texture with whatever `Player.convertBase64ToTexture2D` makes of nothing.

`Update(Instrument other)` has the same weakness one step removed, and it is the path that matters most. The data manager builds a fresh `new Instrument(data)` for every description it receives and hands it to `AddOrUpdateInstrument`. For a repeated symbol, that method merges the fresh object into the stored one. `Update(Instrument)` then copies name, class and image across without question. The fresh object had already turned its missing fields into defaults, so those defaults overwrite the stored values.

Inside `Update(Instrument)` there is no way to tell a real Equity from a defaulted one. Nor can it tell a real image from a placeholder. The information is lost at construction. The cause, then, is that an instrument does not remember which of its descriptive values came from data and which are only defaults.

One alternative would be to drop the whole-object merge and always update from the raw `InstrumentBase`. But `AddOrUpdateInstrument` takes an `IInstrument`, callers construct instruments and pass them in, and that shape is probably used beyond this one manager. Another option would be to treat `InstrumentImage == null` as "missing". That does not work either, because I do not know what the conversion returns for a null or empty string. It may well return a non-null placeholder texture, so a null check would miss exactly the case I care about.

So the instrument itself records what it knows. I add two internal, privately set flags, `HasKnownAssetClass` and `HasImage`. They become true only when a description actually supplies a recognised type or non-empty image data. `Update(Instrument)` uses them, together with a non-empty check on the name, to decide what to copy. When it does copy, it also raises the flags on the receiver, so knowledge survives repeated merges.

For the name, null or empty counts as missing. I considered letting an empty string through as a deliberate blank. However, the server has no meaningful reason to send a blank name, and the rest of the game almost certainly displays the name. Keeping the old name is the safer reading.

Type parsing moves into a small `TryParseAssetClass` helper, because the constructor logic and the check on `Update` both need the same notion of "recognised". While writing it I noticed that the existing comment says a type naming no member becomes Equity, but that is not what `Enum.TryParse` does for numeric strings. A type of "42" parses successfully to `(AssetClass)42` even though that is very probably no member. Today such an instrument ends up with an out-of-range class. Under the new helper, `Enum.IsDefined` rejects it. That matches what the comment always promised and falls under "a type the game does not recognise". Matching still ignores case, as before.

The constructor has to keep producing exactly what it produces today for a first description. It therefore sets the starting values itself before calling `Update`. The name is taken as given, so an empty name still yields "" and a null name still yields null. The class starts at Equity. When the image data is null or empty, the constructor calls the conversion itself, just as the old code did through `Update`. When the data is present, the conversion happens once, inside `Update`. The conversion therefore still runs exactly once per construction, with the same argument. Whatever it returns or throws for missing data is unchanged, and the flags simply stay false.

Two examples. First, a stored instrument has name "Apple Inc.", a type that parsed to some member other than Equity, and a decoded image. A later description arrives for the same symbol with Name null, Type null and ImageBase64 null. Today the merge leaves the stored object with a null name, `AssetClassType` Equity, and the placeholder image. With the new lines, the fresh instrument has `HasKnownAssetClass` and `HasImage` false and a null name, so the stored object keeps "Apple Inc.", its class and its texture.

Second, a description with Name "Apple Inc." and Type "equity" still gives a new instrument named "Apple Inc." with class Equity, exactly as now. `HasKnownAssetClass` is now also true, so a later merge will carry that Equity over deliberately. A description with Type "42" gives Equity and a false flag, where today it gives the raw value 42.

`Update(Instrument)` keeps its existing scope. It still never touches price, previous close, `TimeLastUpdated` or `SectorClassTypes`, and its doc comment now says it copies each field only when `other` really has it. `AddOrUpdateInstrument` needs no logic change: it still adds unknown symbols as-is and still ignores merging an object into itself or a non-`Instrument` implementation. I add a comment at the merge point and a phrase in the class summary so readers of `Instruments` know merges are now selective. The file header also describes how descriptions arrive, so it gets a sentence about partial descriptions keeping existing values. The old doc on `Update(InstrumentBase)` has its type comment absorbed into the helper's doc, so nothing left behind is false.

Edge cases I have checked. A first description with an empty name still stores "". A null `data.Type` still gives Equity without throwing, because `Enum.TryParse` returns false for null. The old textures are not destroyed when replaced, exactly as before. I am deliberately not adding any cleanup, since views may still hold them.

A test should construct an instrument from a full description, then apply a second description with null name, null type and null image, both through `Update(InstrumentBase)` and through `AddOrUpdateInstrument` with a new `Instrument`. It should assert that name, class and image are unchanged and that the stored object is the same reference. It should also cover a numeric type that names no member resolving to Equity, and an ordinary name such as "AAPL" still being found and keeping empty `SectorClassTypes`.

@@ -2,9 +2,11 @@
  * Instrument holds one symbol's description and latest prices, and Instruments keeps instruments
  * both in an insertion-ordered list and in a dictionary by symbol, with both holding the same
  * objects. An instrument's description comes from an InstrumentBase or from another Instrument.
- * Its prices only change through UpdatePrice. AddOrUpdateInstrument merges a repeated symbol into
- * the object already stored rather than replacing it, so code holding that object sees the new
- * values. Lookups with a null or unknown symbol give null or 0 rather than throwing.
+ * A description that leaves out a name, an image or a recognisable type keeps the value the
+ * instrument already holds, so a partial description never erases a complete one. An instrument's
+ * prices only change through UpdatePrice. AddOrUpdateInstrument merges a repeated symbol into the
+ * object already stored rather than replacing it, so code holding that object sees the new values.
+ * Lookups with a null or unknown symbol give null or 0 rather than throwing.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 			// The symbol is set only here; neither Update overload changes it.
 			InstrumentSymbol = data.Symbol;
 			SectorClassTypes = new List<string>();
+			// Starting values for what the description may leave out: the name as given, Equity,
+			// and whatever the conversion makes of a missing image. Update then only replaces
+			// what the description actually carries.
+			InstrumentName = data.Name;
+			AssetClassType = AssetClass.Equity;
+			if (string.IsNullOrEmpty(data.ImageBase64))
+			{
+				InstrumentImage = Player.convertBase64ToTexture2D(data.ImageBase64);
+			}
 			Update(data);
 		}
 
@@ -41,6 +52,18 @@
 		public decimal PreviousDayClosingPrice { get; private set; }
 		public Texture2D InstrumentImage { get; private set; }
 
+		/// <summary>
+		/// True once a description has named a recognised asset class; until then AssetClassType
+		/// is only the Equity default.
+		/// </summary>
+		internal bool HasKnownAssetClass { get; private set; }
+
+		/// <summary>
+		/// True once a description has carried image data; until then InstrumentImage is only
+		/// what the conversion gives for a missing image.
+		/// </summary>
+		internal bool HasImage { get; private set; }
+
 		public decimal PriceChangeSinceClosing
 		{
 			get { return Price - PreviousDayClosingPrice; }
@@ -57,27 +80,64 @@
 		}
 
 		/// <summary>
-		/// Takes the server's description; the price is left as it is.
+		/// Takes the server's description; the price is left as it is. A null or empty name or
+		/// image, or a Type that names no AssetClass member, leaves the value already held.
 		/// </summary>
 		internal void Update(InstrumentBase data)
 		{
-			InstrumentName = data.Name;
+			if (!string.IsNullOrEmpty(data.Name))
+			{
+				InstrumentName = data.Name;
+			}
 			AssetClass assetClass;
-			// Matching ignores case; a Type that names no AssetClass member, or is null, becomes
-			// Equity.
-			AssetClassType = Enum.TryParse(data.Type, true, out assetClass) ? assetClass : AssetClass.Equity;
-			InstrumentImage = Player.convertBase64ToTexture2D(data.ImageBase64);
-		}
-
-		/// <summary>
-		/// Copies the name, asset class and image only; price, close, update time and
-		/// SectorClassTypes stay as they were.
+			if (TryParseAssetClass(data.Type, out assetClass))
+			{
+				AssetClassType = assetClass;
+				HasKnownAssetClass = true;
+			}
+			if (!string.IsNullOrEmpty(data.ImageBase64))
+			{
+				InstrumentImage = Player.convertBase64ToTexture2D(data.ImageBase64);
+				HasImage = true;
+			}
+		}
+
+		/// <summary>
+		/// Matching ignores case. A null Type, or one that names no AssetClass member, gives
+		/// false and Equity; so does a number that is not the value of a member, which
+		/// Enum.TryParse alone would accept.
+		/// </summary>
+		private static bool TryParseAssetClass(string type, out AssetClass assetClass)
+		{
+			if (Enum.TryParse(type, true, out assetClass) && Enum.IsDefined(typeof(AssetClass), assetClass))
+			{
+				return true;
+			}
+			assetClass = AssetClass.Equity;
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the name, asset class and image only, and each only if other actually has it:
+		/// an empty name, a defaulted asset class or a missing image leaves this instrument's
+		/// value. Price, close, update time and SectorClassTypes stay as they were.
 		/// </summary>
 		internal void Update(Instrument other)
 		{
-			InstrumentName = other.InstrumentName;
-			AssetClassType = other.AssetClassType;
-			InstrumentImage = other.InstrumentImage;
+			if (!string.IsNullOrEmpty(other.InstrumentName))
+			{
+				InstrumentName = other.InstrumentName;
+			}
+			if (other.HasKnownAssetClass)
+			{
+				AssetClassType = other.AssetClassType;
+				HasKnownAssetClass = true;
+			}
+			if (other.HasImage)
+			{
+				InstrumentImage = other.InstrumentImage;
+				HasImage = true;
+			}
 		}
 
 		public void UpdatePrice(decimal latestPrice, decimal previousClosePrice)
@@ -91,7 +151,8 @@
 
 	/// <summary>
 	/// Instruments by symbol, in the order they were added. Updates change the cached object in
-	/// place, since holdings keep references to it.
+	/// place, since holdings keep references to it, and keep any name, asset class or image that
+	/// the newer description lacks.
 	/// </summary>
 	public class Instruments : IInstruments
 	{
@@ -116,6 +177,7 @@
 			}
 			else if (existing != instrument && existing is Instrument && instrument is Instrument)
 			{
+				// Only what the new description actually carries replaces the stored values.
 				((Instrument)existing).Update((Instrument)instrument);
 			}
 		}
